The sketch offset command only ever produces one copy per run, on the side given by the sign of the typed distance. Drawing a slot or a wall around a centre line means running it twice and typing the same number with opposite signs. Holding Shift while picking the curve should give an offset on both sides from one typed distance; a plain pick keeps giving one. An inward offset of a circle, arc or ellipse that leaves no positive radius should add nothing on that side, also for a plain pick, instead of producing impossible geometry.

The command takes one picked curve and one typed number and turns them into one offset. Once the number is read from `inputValueForm.InputNumber`, the code branches on the kind of `m_CurveA`, stores one result in `m_OffsetResult`, and then adds whatever that field holds. Nothing in that flow can produce a second result, so the opposite side needs another full run with the sign turned.

For laser work that is a real nuisance, because a symmetric pair around a centre line is one of the most ordinary things to want from an offset tool. The arithmetic is already signed: a circle gets the distance added to its radius, an ellipse gets it added to both radii, and everything else passes it to the curve's own `Offset` with the sketch normal. The other side is therefore the same operation with the negated distance, and no new geometry is needed.

The choice has to come from the user somehow. A second prompt or a checkbox would mean changing the input form, which other tools probably share. A modifier key is cheaper and leaves the normal path alone. I read Shift in the step handler, right where the picked curve is stored and just before `Accept()`, because that is the moment of the pick. Reading it later, after the number is typed, would depend on whether a key is still down when the input closes, and that is fragile. The flag is assigned on every pick, so a value from an earlier pick cannot leak into the next one.

I write `System.Windows.Forms.Control.ModifierKeys` in full. Eyeshot has a namespace that is itself called `Control`, and spelling out the WinForms type keeps the line unambiguous for a reader as well as for the compiler. The forms library is already in use here, since the distance prompt is placed with its cursor position, so no import is missing.

The present shape, one long block that both creates and adds, does not lend itself to running twice. I could wrap it in a loop over one or two distances, but that pushes an already deep block one level further in. I prefer to split it: `CreateOffset` returns the curve for a signed distance or null, and `AddOffset` stores that result and adds it if there is one. `BuildOffsetCurve` then only decides how many times to call `AddOffset`. The branches that add and constrain the result keep their text and now run once per side.

Running twice exposes a case that matters much more than before. Take a circle of radius 20 and a typed 5. Today the result is a single circle of radius 25, and a plain pick still gives exactly that. With Shift held, the first call gives 25 and the second, with -5, gives 15, so the user gets a ring around the original.

Now take the same circle with a typed 25. The outer side is 45, which is fine, but the inner side would be 20 - 25 = -5. The present lines have no check there: typing -25 today assigns that -5 straight to `Radius`. How the library reacts to a negative radius I have not established, but no outcome of it is useful. Offsetting to both sides would make this easy to hit with a perfectly reasonable positive input, so it has to be handled as part of the feature.

I put the check in `CreateOffset`, before the clone is changed, so it covers either side and a plain pick alike. A sum of zero or less yields null, and `AddOffset` then adds nothing for that side while the other side still goes in. Ellipses need both radii to stay positive: with radii 30 and 10 and a distance of -12, the first would be 18 but the second -2, so that side is dropped as a whole. An arc that arrives as a `Circle` goes through the same test.

Lines and free curves have no radius to run out of. They keep using `Offset` and its first result, and a null from the library still means there is nothing to add. The null test in `AddOffset` makes that explicit where it used to follow from no type branch matching. A remaining curve is still added as a sketch spline without constraints, so a both-sides spline gives two free splines.

A typed zero needs one small decision. Both sides would then coincide, and Shift would stack two identical copies on the original. I skip the second call when the distance is zero, which leaves zero behaving as it does for a plain pick: one copy. The typed side always goes first, so the order in which entities enter the sketch stays predictable.

The constraints deserve a check. An offset line is tied to the original by a distance and a parallel constraint, and on the second side the distance in hand is the negated one. That is the same situation a typed negative number already creates, so I keep the two consistent and do not strip the sign. It still has to be confirmed in a live sketch that both lines stay put on their own sides when the original is dragged; the same goes for circles, whose two copies are probably both tied to the one centre.

From outside, the sketch environment starts this command with its parameterless constructor, and that call is unaffected. Tests should pin down a plain pick giving radius 25 alone from 20 and 5, a Shift pick giving 25 and 15, a Shift pick with 25 giving only 45, and a plain -25 adding nothing. A line with Shift and 5 should yield two parallels, one on each side, and zero with Shift should yield a single copy. I also bring the descriptive comments into line, because the opening summary of the command is the first place someone would look for the Shift behaviour.

@@ -3,7 +3,8 @@
  * points are stripped from each pre-selection. Finishing the step stores the picked curve and
  * accepts. On accept the user types an offset distance near the cursor, and the offset is built
  * according to the curve's kind, added to the sketch and, for most kinds, constrained to the
- * original. The mouse handlers only pass events through or redraw.
+ * original. Holding Shift while picking offsets the curve to both sides. The mouse handlers only
+ * pass events through or redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// The most recent offset curve; its runtime type decides how it is added and constrained.
         /// </summary>
         private ICurve m_OffsetResult;
+        /// <summary>
+        /// True when Shift was held during the pick; the curve is then offset to both sides.
+        /// </summary>
+        private bool m_OffsetBothSides;
 
         public SketchCurveOffset()
             : base(true, true, false,
@@ -104,6 +109,8 @@
                 if (e.Step.Selection[0] != null && ((SelectedItemBase)e.Step.Selection[0]).Item is ICurve)
                 {
                     m_CurveA = ((SelectedItemBase)e.Step.Selection[0]).Item as ICurve;
+                    // Read at the pick, so Shift can be released before the distance is typed.
+                    m_OffsetBothSides = System.Windows.Forms.Control.ModifierKeys.HasFlag(Keys.Shift);
                     Accept();
                 }
             }
@@ -111,8 +118,8 @@
         }
 
         /// <summary>
-        /// Builds and adds the offset only when temp is false; it returns null on every path, and
-        /// its effect is the new sketch entities.
+        /// Asks for the distance and adds the offset, or one per side after a Shift pick, only when
+        /// temp is false; it returns null on every path, and its effect is the new sketch entities.
         /// </summary>
         private ICurve BuildOffsetCurve(bool temp)
         {
@@ -130,31 +137,54 @@
                     return null;
                 }
                 var offsetDistance = inputValueForm.InputNumber;
-                // Any Circle-typed curve is offset by cloning it and adding the distance to its
-                // radius: a radius of 20 with an input of 5 gives 25.
-                if (m_CurveA is Circle circle)
-                {
-                    Circle cirlceOffset = circle.Clone() as Circle;
-                    cirlceOffset.Radius += offsetDistance;
-                    m_OffsetResult = cirlceOffset;
-
-                }
-                else if (m_CurveA is Ellipse ellipse)
-                {
-                    // Both ellipse radii grow by the same distance.
-                    Ellipse ellipseOffset = ellipse.Clone() as Ellipse;
-                    ellipseOffset.RadiusX += offsetDistance;
-                    ellipseOffset.RadiusY += offsetDistance;
-                    m_OffsetResult = ellipseOffset;
-                }
-                else
-                {
-                    // Other curves use the library offset about the sketch normal and keep only
-                    // the first result; a null result leaves nothing to add below.
-                    m_OffsetResult = m_CurveA.Offset(offsetDistance, sketch.Plane.AxisZ)?[0];
-                }
-
-
+                AddOffset(sketch, offsetDistance);
+                // The other side is the same offset with the sign turned; at zero both sides
+                // would coincide, so only one copy is added.
+                if (m_OffsetBothSides && offsetDistance != 0)
+                {
+                    AddOffset(sketch, -offsetDistance);
+                }
+            }
+            return null;
+
+        }
+
+        /// <summary>
+        /// Creates the picked curve's offset for a signed distance, or null when there is none.
+        /// </summary>
+        private ICurve CreateOffset(SketchEntity sketch, double offsetDistance)
+        {
+            // Any Circle-typed curve is offset by cloning it and adding the distance to its
+            // radius: a radius of 20 with an input of 5 gives 25, and one of -25 gives no offset.
+            if (m_CurveA is Circle circle)
+            {
+                if (circle.Radius + offsetDistance <= 0) return null;
+                Circle cirlceOffset = circle.Clone() as Circle;
+                cirlceOffset.Radius += offsetDistance;
+                return cirlceOffset;
+            }
+            if (m_CurveA is Ellipse ellipse)
+            {
+                // Both ellipse radii grow by the same distance, and both must stay positive.
+                if (ellipse.RadiusX + offsetDistance <= 0 || ellipse.RadiusY + offsetDistance <= 0) return null;
+                Ellipse ellipseOffset = ellipse.Clone() as Ellipse;
+                ellipseOffset.RadiusX += offsetDistance;
+                ellipseOffset.RadiusY += offsetDistance;
+                return ellipseOffset;
+            }
+            // Other curves use the library offset about the sketch normal and keep only the first
+            // result, which may be null.
+            return m_CurveA.Offset(offsetDistance, sketch.Plane.AxisZ)?[0];
+        }
+
+        /// <summary>
+        /// Adds the offset for one signed distance to the sketch; without a result it adds nothing.
+        /// </summary>
+        private void AddOffset(SketchEntity sketch, double offsetDistance)
+        {
+            m_OffsetResult = CreateOffset(sketch, offsetDistance);
+            if (m_OffsetResult != null)
+            {
                 // An offset line is added with a distance and a parallel constraint to the
                 // original so it stays tied to it.
                 if(m_OffsetResult is Line line)
@@ -201,8 +231,6 @@
                     sketch.AddSketchSplineFromCurveEntity(m_OffsetResult as Curve);
                 }
             }
-            return null;
-
         }
 
         protected override void OnAccept(ref bool veto)
